The percentage text box can keep showing text that Value never took. Nothing responds when typed text cannot be converted, and Enter commits only if focus really leaves the box. Once the user presses Enter or leaves the box, usable text should be in Value, and the box should show what Value holds. Otherwise people trust a percentage that is not in effect.

The text box is bound two-way to Value through `DoubleToPercentConverter`, with the default update trigger, so typed text reaches Value only on lost focus. Two failures go unhandled. If the converter yields no usable value, the binding leaves Value alone and nothing here puts the text back. And `TextBox_KeyDown` answers Enter with `MoveFocus` and stops there: if no other element can take focus, or if keyboard focus goes to another focus scope while the box keeps its logical focus, no `LostFocus` is raised and the text is never committed.

For the first failure I refresh the text from Value on every `LostFocus`, using the expression that `SetBinding` returns. The handler is attached after the binding, so it runs once the binding has made its own attempt. A validation rule on the binding is the obvious alternative, but it would have to repeat the converter's idea of acceptable text, including culture and the percent sign, and the two could drift apart. Listening for validation errors would miss a converter that answers with `Binding.DoNothing`. Refreshing covers both kinds of refusal. A converter that throws is a different matter: the exception may escape before my handler runs, so how `DoubleToPercentConverter` treats bad text still has to be checked.

For Enter I keep `MoveFocus` as the normal route and then ask the binding whether it is still dirty. That says more than the return value of `MoveFocus`, because keyboard focus can move without a `LostFocus`. If the text is still pending, I call `UpdateSource` and then `UpdateTarget`, so a refusal ends the same way as on lost focus. The `IsDirty` check matters: an unconditional `UpdateSource` would convert untouched display text back and could round a Value that carries more digits than the box shows.

Take Value at 0.5 and the text "abc", assuming the converter refuses it. Today the box loses focus still reading "abc" while Value is 0.5; afterwards it returns to the percentage text for 0.5. Now take "25" followed by Enter when focus has nowhere to go. Today Value stays 0.5 under a box that reads 25; afterwards Value becomes 0.25, provided the converter reads plain digits as a percentage, which it probably does. When focus does leave normally, the text is already committed and no longer dirty, so the Enter branch does nothing more.

Tests should pin down refused text followed by lost focus, with Value unchanged and the text restored, and Enter in a window where the box is the only focusable element, with both usable and refused text. A third case should press Enter there without typing, with a Value finer than the display, and expect Value to be exactly the same. Typed text with more digits than the converter shows is redisplayed in the converter's format, which is the intended reading of the box.

@@ -95,13 +95,20 @@
 			{
 				SelectItemByUid( this, SelectedItemUid );
 			};
-			((TextBox)FindName("_textbox")).SetBinding(TextBox.TextProperty, new Binding( "Value" )
+			TextBox textBox = (TextBox)FindName("_textbox");
+			BindingExpressionBase textBinding = textBox.SetBinding(TextBox.TextProperty, new Binding( "Value" )
 			{
 				Source = this,
 				Mode = BindingMode.TwoWay,
 				Converter = new DoubleToPercentConverter(),
 				ConverterParameter = 1
 			});
+			// Attached after the binding, so this runs once the binding has tried to commit the
+			// text. Text that could not be converted is replaced by the Value still in effect.
+			textBox.LostFocus += delegate
+			{
+				textBinding.UpdateTarget();
+			};
 		}
 
 		private void TextBox_KeyDown( object d, System.Windows.Input.KeyEventArgs e )
@@ -110,7 +117,18 @@
 			// because a TextBox Text binding updates its source on lost focus by default.
 			if ( e.Key == System.Windows.Input.Key.Enter )
 			{
-				( (TextBox)d ).MoveFocus( new System.Windows.Input.TraversalRequest( System.Windows.Input.FocusNavigationDirection.Next ) );
+				TextBox textBox = (TextBox)d;
+				textBox.MoveFocus( new System.Windows.Input.TraversalRequest( System.Windows.Input.FocusNavigationDirection.Next ) );
+
+				// The text is still pending when the box did not lose focus, for example because
+				// no other element can take it. Untouched text is left alone, since converting it
+				// back could round Value.
+				BindingExpression textBinding = textBox.GetBindingExpression( TextBox.TextProperty );
+				if ( textBinding != null && textBinding.IsDirty )
+				{
+					textBinding.UpdateSource();
+					textBinding.UpdateTarget();
+				}
 			}
 		}
 
